Saving a material requirement always writes every detail line back to the database, one update per line inside the transaction, even when the user has changed only one required weight or nothing at all. Requirements produced by the MRP run can carry many lines, so each save costs far more round trips and lock time than the edit needs. Saving should write only the lines whose required weight was actually edited since they were loaded or last saved. The validation, the messages shown and the audit and delete behaviour must stay as they are.

Today `btnSave_Click` ends the grid edit, rejects the save if any detail has `ReqQty <= 0`, and then loops over the whole `cur.DetailList`, calling `dal.Update(t.DbTrans, d)` for each line before committing. No part of the form records which lines the user touched, so every line becomes an update statement. For a requirement with 200 lines where one weight changed, that is 200 updates in one transaction. Saving with no changes at all still sends 200 updates and then shows "保存成功". This is the costly part of the form's main editing path, and it grows with the size of the MRP output, not with the size of the edit.

The grid makes the set of possible edits very small. `InitCols` builds every detail column read-only except `ReqQty`, and `bsMain_CurrentChanged` makes the whole detail grid read-only once the requirement is audited. So any committed cell change in `dgvDetail` means a changed required weight on the bound `MtrRequirementDetail`. That makes the grid's `CellValueChanged` event a precise and cheap way to mark a line as dirty. It fires once per committed edit, and `dgvDetail.EndEdit()` at the start of the save flushes a pending edit, so the mark is in place before the save decides what to write.

I keep the marked lines in a `HashSet<MtrRequirementDetail>` field on the form. I subscribe the handler in the Load handler next to the `DataSource` assignment, so the designer file stays as it is. The handler ignores header rows (`e.RowIndex < 0`), takes `DataBoundItem` of the edited row and adds it to the set. The set holds the detail objects themselves. This works because `cur.DetailList` is loaded once per master in `bsMain_CurrentChanged` and then reused, so the same instances are bound every time the user comes back to that requirement. The entity probably does not override equality. If it ever did so on mutable fields, the set lookups would need another look.

I considered two other options. One was to keep a snapshot of each line's original `ReqQty` and compare at save time. That needs extra storage per line and depends on the numeric type of `ReqQty`, while the event approach needs neither. The other was to batch all the updates into one statement, but that would mean a new DAL method outside this form. Writing only the dirty lines cuts the round trips at the source and keeps the existing `Update` call unchanged.

In the save itself, the `ReqQty <= 0` check still runs over the whole `cur.DetailList`, so validation and its warning do not change. After it, I collect the lines of the current requirement that are in the set. If there are none, I skip the transaction and show the same "保存成功" message, so the user sees the same result as before without any database work. Otherwise the loop inside the existing transaction iterates only those lines. The lines leave the set only after the transaction has committed and the outer catch has not returned. A failed save therefore keeps them marked, and a retry writes them again.

The set also has to drop entries that no longer mean anything. `BindData` replaces the whole master list with freshly loaded objects, so I clear the set there. That also covers the reload after an audit, where unsaved edits were already discarded by the reload before this change. When a requirement is deleted and `bsMain.RemoveCurrent()` runs, I remove its detail lines from the set so they are not kept alive by the form.

Edits on other requirements are not lost. If the user changes a weight under one master, switches to another and comes back, the line is still in the set, because the same `DetailList` instance is bound again. Saving while that first master is current then writes it. Saving a different master only picks the lines of that master's `DetailList`, exactly as the old loop only touched the current one.

One edge case costs an extra write but does no harm. If a user edits a weight and then types the original value back, the line stays marked and gets one update. The result is correct, only not the minimum number of writes. I accept this rather than bring in value snapshots.

For the 200-line example, with one weight changed from 12.5 to 15, the old code issues 200 `Update` calls and the new code issues one. With nothing changed, the old code issues 200 and the new code issues none, and both show "保存成功". An audited requirement still stops at the "物料需求已审核" warning before any of this runs, in both versions.

A test should check several things. Saving after editing one line calls `Update` exactly once. Saving with no edits calls it zero times and still shows the success message. A failed commit leaves the line marked, so a second save writes it. Reloading through the query button clears the marks. Edits on two different masters are each written when their own master is saved.

@@ -17,6 +17,8 @@
     {
         string catCode = "FrmMtrRequirementMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        // 已修改但尚未保存的需求明细，保存时只写回这些明细
+        HashSet<MtrRequirementDetail> changedDetails = new HashSet<MtrRequirementDetail>();
 
         public FrmMtrRequirementMgr()
         {
@@ -41,6 +43,7 @@
             dgvMain.DataSource = bsMain;
             dgvDetail.AutoGenerateColumns = false;
             dgvDetail.DataSource = bsDetail;
+            dgvDetail.CellValueChanged += dgvDetail_CellValueChanged;
             InitCols();
             BindData();
         }
@@ -88,6 +91,7 @@
                 Program.ShowDBErrorDetailTips(ex, T("GetDataErr", "获取物料需求失败！"));
                 return;
             }
+            changedDetails.Clear();
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<MtrRequirement>(list);
             bsMain_CurrentChanged(null, null);
@@ -141,6 +145,13 @@
                 _MsgBox.ShowWarning(T("ReqQtyMustGreaterThanZero", "需求重量必须大于0"));
                 return;
             }
+            // 只保存修改过的明细，避免逐条更新全部明细
+            List<MtrRequirementDetail> toSave = cur.DetailList.FindAll(d => changedDetails.Contains(d));
+            if (toSave.Count == 0)
+            {
+                _MsgBox.ShowInfo(T("SaveOK", "保存成功"));
+                return;
+            }
             try
             {
                 using (Trans t = new Trans())
@@ -148,7 +159,7 @@
                     try
                     {
                         MtrRequirementDAL dal = new MtrRequirementDAL();
-                        foreach (MtrRequirementDetail d in cur.DetailList)
+                        foreach (MtrRequirementDetail d in toSave)
                         {
                             dal.Update(t.DbTrans, d);
                         }
@@ -166,6 +177,10 @@
                 Program.ShowDBErrorDetailTips(ex, T("SaveErr", "数据保存失败"));
                 return;
             }
+            foreach (MtrRequirementDetail d in toSave)
+            {
+                changedDetails.Remove(d);
+            }
             _MsgBox.ShowInfo(T("SaveOK", "保存成功"));
         }
 
@@ -191,6 +206,13 @@
             {
                 Program.ShowDBErrorDetailTips(ex, T("DelErr", "删除失败"));
                 return;
+            }
+            if (cur.DetailList != null)
+            {
+                foreach (MtrRequirementDetail d in cur.DetailList)
+                {
+                    changedDetails.Remove(d);
+                }
             }
             bsMain.RemoveCurrent();
         }
@@ -251,5 +273,19 @@
             }
             e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
         }
+
+        private void dgvDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // 只有需求重量可编辑，单元格值变化即表示该明细需要保存
+            MtrRequirementDetail d = dgvDetail.Rows[e.RowIndex].DataBoundItem as MtrRequirementDetail;
+            if (d != null)
+            {
+                changedDetails.Add(d);
+            }
+        }
     }
 }
